Placing an annotation close to the right or bottom edge of a page silently does nothing. When the selected frame has to grow to the minimum annotation size and no longer fits there, the selection is thrown away and the user gets no annotation and no hint why. A click or small drag that starts on the page should always give an annotation of at least the minimum size, lying wholly inside the page area. Selections that already work must give the same rectangle as today, and one starting at or past the right or bottom edge should still add nothing.

The trouble sits in the order of operations in CreateAnnotationRect. It clamps the origin to zero, cuts the size down to the page, and only then raises each side to AnnotationItem.MinSize. The growth always goes right and down from the origin, so a frame that begins close to the right or bottom edge is pushed back over the edge it has just been cut to. The final Contains check then fails and the method throws InvalidOperationException.

OnSelectionFinished wraps the call in a try with an empty catch for that exception, so the user sees nothing at all. The line that resets ViewerModel.AnnotationKind is skipped too, so the kind stays chosen and the natural reaction is to click again in the same spot, with the same result. The strip where this happens is as wide as the minimum size along both edges, which is where someone may well want to put a small note.

Take a plain click at (995, 500) and assume for the example that MinSize is 20 by 20. Today left is 995, the cut width is the smaller of 5 and 0, so 0, and the growth makes it 20. The rectangle ends at 1015, outside the 1000 wide page, and is dropped. With the new fitting the width is still 20, but left becomes the smaller of 995 and 1000 minus 20, so 980. The vertical side stays at 500 with height 20, and the annotation is created flush with the right edge.

A small drag into the corner shows both axes at once. A frame from (985, 990) to (1010, 1020) is cut to 15 by 10 and raised to 20 by 20, which today ends at (1005, 1010) and is thrown away. The new lines move it back to (980, 980), ending exactly on both edges. The position differs from the drawn one by no more than the missing room, which seems a far better answer than no annotation.

I considered shrinking the annotation below the minimum instead, since that would keep the origin where the user put it. But the present code goes out of its way to enforce MinSize, and something probably depends on that, such as being able to grab the item afterwards. Moving the rectangle keeps that promise. I also considered catching the failure and retrying with a shifted frame, but that would keep an exception as the normal path for an ordinary click.

So the fitting becomes TryFitToPage, which reports by its return value whether there is a place for the frame. The handler leaves early when there is none, before the try block, and the kind stays chosen in that case exactly as it does now. I keep the catch for InvalidOperationException, because it also covers Create and the Add on the page's item list. Those may refuse an item for reasons of their own, and letting such an exception escape from a mouse handler would be a new behaviour nobody asked for.

A frame that starts at or past the right or bottom edge deserves a deliberate decision, because pure clamping would now pull it onto the page from any distance. Today a frame starting at x 1200 is rejected, since its left side is never brought back. I keep that with an explicit test on Left and Top before anything else. The test uses greater-or-equal, so a click at exactly 1000 still adds nothing, which matches the present outcome as long as the minimum size is positive.

Frames that cross the left or top edge are handled as before. The documented case of a frame at (-5, 10) with size 20x4 gives x 0, width 15 and height 4 before growth, and with the assumed minimum it ends as 20 by 20 at (0, 10) under both versions. The move back only matters once left plus width exceeds the page, so a rectangle that fits today keeps its place. If the minimum were ever larger than the page area, moving back would make the origin negative, and the method returns false for that instead of producing a rectangle that sticks out.

The 1000 by 1000 area moves from the call into a static field, since the fitting is now its only reader and both the early test and the move need its sides. I leave its value alone. Real pages may well have other dimensions, and using them would be a sensible follow-up, but it needs a source for the page size that I would first have to check. Until then, the edge that annotations are moved to is the edge of this fixed area.

Tests should pin the click near the right edge, the corner drag, and the same click near the bottom edge, each expecting one item that ends exactly on the boundary. A frame in the middle of the page and the one at (-5, 10) should keep their present rectangles. A start at 1000 or beyond should add no item and leave AnnotationKind unchanged, while a successful placement without Ctrl should reset it to None.

@@ -2,7 +2,8 @@
  * Turns a finished mouse selection into a new annotation of the kind chosen in the viewer model.
  * The behavior activates only in text-select, hand or edit mouse mode while a kind other than None
  * is chosen. When the selection ends, the frame is fitted into a page rectangle and the new item
- * is added to that page's annotation list.
+ * is added to that page's annotation list. A frame too close to the right or bottom edge for the
+ * minimum annotation size is moved back inside; one that starts beyond those edges is ignored.
  */
 using System;
 using System.Windows.Input;
@@ -20,25 +21,35 @@
     internal class AnnotationCreationBehavior : SelectionBehaviorBase
     {
         /// <summary>
+        /// The fixed area, starting at zero, that every new annotation has to lie in.
+        /// </summary>
+        private static readonly Rect PageArea = new Rect(Point.Empty, new Size(1000, 1000));
+
+        /// <summary>
         /// Intermediate frame changes are ignored; only the finished frame is used.
         /// </summary>
         protected override void OnSelectionFrameChanged(Frame selectionFrame, MouseEventArgs mouseEventArgs)
         {
         }
 
+        /// <summary>
+        /// Adds an annotation of the chosen kind for the finished frame. The kind is then reset to
+        /// None, unless a Ctrl key is held or nothing was added.
+        /// </summary>
         protected override void OnSelectionFinished(Frame currentSelectionFrame, MouseButtonEventArgs mouseButtonEventArgs)
         {
             var kind = ViewerModel.AnnotationKind;
             var annotationBook = ViewerModel.Annotations;
             if (!annotationBook.CanCreate(kind))
                 return;
+
+            Rect annotationRect;
+            if (!TryFitToPage(currentSelectionFrame.Bounds, out annotationRect))
+                return;
+
             try
             {
-                // The page area is a fixed 1000 by 1000 rectangle. If the annotation cannot fit,
-                // InvalidOperationException is thrown, the catch below swallows it, and nothing is
-                // added.
-                var item = annotationBook.Create(kind,
-                    CreateAnnotationRect(currentSelectionFrame.Bounds, new Rect(Point.Empty, new Size(1000, 1000))));
+                var item = annotationBook.Create(kind, annotationRect);
 
                 annotationBook.GetPageSafe(currentSelectionFrame.PageIndex).Items.Add(item);
 
@@ -49,6 +60,7 @@
                     ViewerModel.AnnotationKind = AnnotationKind.None;
                 }
             }
+            // Creating or adding the item may still be refused; the chosen kind then stays.
             catch (InvalidOperationException) { }
             
         }
@@ -68,19 +80,32 @@
         /// <summary>
         /// Clamps the origin to zero, cuts the size down to the page, then raises each side to at
         /// least MinSize. For example, a frame at (-5, 10) of size 20x4 becomes x 0, width 15,
-        /// height 4 before that growth. A result that is not wholly inside the page throws.
+        /// height 4 before that growth. A result that grew over the right or bottom edge is moved
+        /// back until it ends on that edge.
         /// </summary>
-        private static Rect CreateAnnotationRect(Rect candidate, Rect pageRect)
+        /// <returns>
+        /// False if the frame starts on or beyond the right or bottom edge, or if MinSize is larger
+        /// than the page area.
+        /// </returns>
+        private static bool TryFitToPage(Rect frame, out Rect result)
         {
-            var left = Math.Max(candidate.Left, 0);
-            var top = Math.Max(candidate.Top, 0);
-            candidate = new Rect(left, top, Math.Min(pageRect.Width - left, candidate.Right - left),
-                Math.Min(pageRect.Height - top, candidate.Bottom - top));
-            var result = new Rect(candidate.Left, candidate.Y, Math.Max(candidate.Width, AnnotationItem.MinSize.Width),
-                Math.Max(candidate.Height, AnnotationItem.MinSize.Height));
-            if (pageRect.Contains(result))
-                return result;
-            throw new InvalidOperationException("can't create annotation: not enough space");
+            result = default(Rect);
+            if (frame.Left >= PageArea.Width || frame.Top >= PageArea.Height)
+                return false;
+
+            var left = Math.Max(frame.Left, 0);
+            var top = Math.Max(frame.Top, 0);
+            var width = Math.Max(Math.Min(PageArea.Width, frame.Right) - left, AnnotationItem.MinSize.Width);
+            var height = Math.Max(Math.Min(PageArea.Height, frame.Bottom) - top, AnnotationItem.MinSize.Height);
+
+            // Only a side raised to MinSize can cross the edge here, so only such a side moves.
+            left = Math.Min(left, PageArea.Width - width);
+            top = Math.Min(top, PageArea.Height - height);
+            if (left < 0 || top < 0)
+                return false;
+
+            result = new Rect(left, top, width, height);
+            return true;
         }
 
         protected override void OnInitilalize(ViewTypeViewModel viewModel)
